The host builds the intro, the music and the loading screen with fixed content: a twelve-second intro video, eighteen three-minute background tracks, no combat tracks, one loading background and one tip. A host or test that needs combat music, a short track or several tips has no way to ask for it. Let the caller choose these when registering the scenes: intro length, number of background and combat tracks, track length, loading backgrounds and tips. Plain registration must give exactly today's content, even after an earlier custom one, and unusable choices should be refused at registration.

The scene builders write their content as literals. The intro clip gets a length of 12.0, the music prefab gets an array of eighteen clips of 180f seconds each and an empty combat array, and the loading screen gets one sprite called Nebula and one tip. Register takes no arguments, so nothing a caller does at registration can reach those values.

That matters most where the literal makes a path impossible to reach. The music prefab is given an InCombat snapshot, yet CombatMusic has no entries, so whatever the AudioManager does with a combat track never has one to work on. In the same way, a loading screen that is handed a list of tips with a single entry cannot show that it really chooses between them.

A caller could patch the controllers after a scene loads, but that is late: the intro controller and the loading screen have probably read their fields by then. The music prefab is also built afresh by a helper, so each scene that uses it would need the same patch. The choice belongs before the builders run, and registration is the one step every host and test already performs.

I therefore want a small class holding the choices, with today's literals as its field defaults, and a Register overload that accepts it. The parameterless Register stays and passes a new instance with nothing changed. I know that the host program and the tests call Scenes.Register() with no arguments, and those calls keep compiling and keep meaning the same thing.

A row of optional parameters on Register would be the other obvious shape. With six values, two of them arrays of names, call sites would be hard to read, and arrays cannot have a useful constant default. An object initialiser states only what differs, which is also how this file already sets names on clips, sprites and mixers.

The builders have no parameters, and the music helper is separate from the builders that use it, so I keep the chosen content in one private static field rather than threading an argument through every signature. The risk with static state is that one test's choice leaks into the next. Since every Register call assigns the field, and the plain one assigns a fresh default object, a custom choice lasts only until the next registration.

The assignment comes after the check and before any scene name is declared. If the content is refused, the exception leaves Register before DeclareScenes runs and before the field changes, so an earlier registration is left as it was. Reporting the mistake there is also kinder than failing inside a builder at scene load, far from the line that set the wrong number.

The limits follow from how the values are used. Clip casts seconds times 44100 to an int, so a length near zero would give a clip with no samples and an enormous one would not fit the int. I accept track lengths from 1 to 3600 seconds; the upper end gives 158760000 samples per channel, which fits comfortably. The condition is written as a negated range so that NaN is refused as well, and the intro check is negated for the same reason, with infinity excluded separately.

For the counts, zero combat tracks has to remain legal because it is the default, so only negative numbers are refused there. I ask for at least one background track, because the manager probably picks from that array without expecting it to be empty. The loading screen probably does the same with its backgrounds and tips, so a null or empty array is refused for both.

Both kinds of music track can come from one small helper that takes a name prefix and a count. Background tracks keep the prefix Track and their numbering from zero, so the defaults still run from Track0 to Track17. Combat tracks get the prefix Combat, which keeps the two kinds distinguishable by clip name in an assertion. One length serves both kinds, since I see no reason yet to set them apart.

Take a caller that wants two combat tracks of five seconds. Today there is no way to say so, and the prefab carries a CombatMusic array of length 0 beside eighteen clips of 7938000 samples per channel. With CombatTracks at 2 and TrackSeconds at 5f, CombatMusic holds Combat0 and Combat1, and every music clip, background ones included, has 220500 samples per channel. The three UI clips keep their own lengths of 0.2, 0.2 and 0.3 seconds.

For the loading screen, three tips passed in give a TipText list of three entries in the same order, where today the list always has one. I copy the array into a new list on each build, so a loading screen that alters its list does not alter the caller's array. The sprites are likewise created anew on each build, one for each name, so the default still produces a single sprite named Nebula.

The object stays mutable, and the builders read it when a scene loads, not when it is registered. Changing a field after registration would therefore take effect at the next load without being checked. Taking a deep copy seems heavy for a host-side setting, so I document that the fields are to be set first. Two comments also stop being true as fixed statements, the one about eighteen tracks and the one about exactly one sprite and one tip, and both need rewording as defaults.

Tests should pin the defaults first: after plain registration the intro is 12.0 seconds long, there are eighteen background tracks and no combat tracks, and one background and one tip. Then one custom registration should show each value arriving in its scene, followed by a plain registration that brings the defaults back. Refusals deserve cases at the edges: 0 background tracks, -1 combat tracks, a NaN track length and an empty tip array, each throwing from Register itself. How AudioManager behaves once CombatMusic has entries still has to be checked separately, since this only makes that situation possible.

@@ -15,6 +15,51 @@
 using UnityEngine.Video;
 
 /// <summary>
+/// The content of the built scenes that a host may choose. The defaults are what a plain
+/// Scenes.Register() gives. Set the fields before handing the object to Register: the builders read
+/// it when a scene loads, but it is checked only at registration.
+/// </summary>
+public sealed class SceneContent
+{
+    /// <summary>Length of the intro video, in seconds.</summary>
+    public double IntroSeconds = 12.0;
+
+    /// <summary>Number of background tracks, named Track0 upwards; at least one.</summary>
+    public int BackgroundTracks = 18;
+
+    /// <summary>Number of combat tracks, named Combat0 upwards; none by default.</summary>
+    public int CombatTracks = 0;
+
+    /// <summary>Length of each background and combat track, from 1 to 3600 seconds.</summary>
+    public float TrackSeconds = 180f;
+
+    /// <summary>Names of the background sprites the loading screen is given; at least one.</summary>
+    public string[] LoadingBackgrounds = { "Nebula" };
+
+    /// <summary>Tips the loading screen is given; at least one.</summary>
+    public string[] LoadingTips = { "Boost drains fuel; a barrel roll costs a little too." };
+
+    /// <summary>Throws for content the scenes cannot be built from.</summary>
+    internal void Check()
+    {
+        // The lengths are tested with a negated condition so that NaN is refused too.
+        if (!(IntroSeconds > 0.0) || double.IsInfinity(IntroSeconds))
+            throw new ArgumentOutOfRangeException(nameof(IntroSeconds), IntroSeconds, "The intro needs a finite length above zero.");
+        // The upper limit keeps the sample count of a track well inside an int.
+        if (!(TrackSeconds >= 1f && TrackSeconds <= 3600f))
+            throw new ArgumentOutOfRangeException(nameof(TrackSeconds), TrackSeconds, "A track lasts from 1 to 3600 seconds.");
+        if (BackgroundTracks < 1)
+            throw new ArgumentOutOfRangeException(nameof(BackgroundTracks), BackgroundTracks, "At least one background track is needed.");
+        if (CombatTracks < 0)
+            throw new ArgumentOutOfRangeException(nameof(CombatTracks), CombatTracks, "The number of combat tracks cannot be negative.");
+        if (LoadingBackgrounds == null || LoadingBackgrounds.Length == 0)
+            throw new ArgumentException("At least one loading background is needed.", nameof(LoadingBackgrounds));
+        if (LoadingTips == null || LoadingTips.Length == 0)
+            throw new ArgumentException("At least one loading tip is needed.", nameof(LoadingTips));
+    }
+}
+
+/// <summary>
 /// The player's part: the build list with the scene numbers the game's code loads, and the content
 /// of the first scenes, built from the game's own classes and wired as their scenes wire them.
 /// The other scenes' files are not in this repository.
@@ -27,8 +72,25 @@
     /// </summary>
     public const int OpeningCutScene = 0, MainMenu = 1, LoadingScreen = 24;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// What the builders read. Every Register call replaces it, so a choice never outlives the next
+    /// registration.
+    /// </summary>
+    static SceneContent content = new SceneContent();
+
+    /// <summary>Registers the scenes with the default content.</summary>
+    public static void Register() { Register(new SceneContent()); }
+
+    /// <summary>
+    /// Registers the scenes with the content the host chose. Content that cannot be used throws here,
+    /// before anything is declared.
+    /// </summary>
+    public static void Register(SceneContent chosen)
+    {
+        if (chosen == null) throw new ArgumentNullException(nameof(chosen));
+        chosen.Check();
+        content = chosen;
+
         var names = new List<string> { "OpeningCutScene", "MainMenu", "Tutorial", "Hangar" };
         // The loop bound is LoadingScreen, so the level names fill indices 4 to 23 and the loading
         // scene lands exactly on index 24.
@@ -59,6 +121,14 @@
     /// </summary>
     static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false); }
 
+    /// <summary>Music tracks of the chosen length, named by the prefix and their index.</summary>
+    static AudioClip[] Tracks(string prefix, int count)
+    {
+        var tracks = new AudioClip[count];
+        for (int i = 0; i < tracks.Length; i++) tracks[i] = Clip(prefix + i, content.TrackSeconds);
+        return tracks;
+    }
+
     static Camera MainCamera()
     {
         // The MainCamera tag is what Camera.main looks for.
@@ -75,7 +145,7 @@
         // Build index 1, the main menu scene in Register's list.
         ctrl.MainMenuSceneIndex = MainMenu;
         ctrl.VidPlayer = ctrl.gameObject.AddComponent<VideoPlayer>();
-        ctrl.VidPlayer.clip = new VideoClip { name = "Intro", length = 12.0 };
+        ctrl.VidPlayer.clip = new VideoClip { name = "Intro", length = content.IntroSeconds };
         ctrl.VidAudioSource = ctrl.gameObject.AddComponent<AudioSource>();
         ctrl.Panel = Go("Panel", ctrl.transform).AddComponent<Image>();
     }
@@ -94,11 +164,11 @@
         audio.BackGroundMusicMixer = new AudioMixer { name = "BackGroundMusic" };
         audio.OutOfCombat = new AudioMixerSnapshot(audio.BackGroundMusicMixer) { name = "OutOfCombat" };
         audio.InCombat = new AudioMixerSnapshot(audio.BackGroundMusicMixer) { name = "InCombat" };
-        // Eighteen three-minute background tracks and no combat tracks, so BGMusic indices run
-        // from 0 to 17 and CombatMusic has none.
-        audio.BGMusic = new AudioClip[18];
-        for (int i = 0; i < audio.BGMusic.Length; i++) audio.BGMusic[i] = Clip("Track" + i, 180f);
-        audio.CombatMusic = new AudioClip[0];
+        // By default eighteen three-minute background tracks and no combat tracks, so BGMusic
+        // indices run from 0 to 17 and CombatMusic has none; the host may choose other numbers
+        // and another length.
+        audio.BGMusic = Tracks("Track", content.BackgroundTracks);
+        audio.CombatMusic = Tracks("Combat", content.CombatTracks);
         audio.UIClips = new[] { Clip("Click", 0.2f), Clip("Back", 0.2f), Clip("Error", 0.3f) };
         return EngineLoop.MarkAsPrefab(go);
     }
@@ -171,14 +241,15 @@
         var canvas = Go("LoadingCanvas").AddComponent<Canvas>();
         var loading = canvas.gameObject.AddComponent<LoadingScene>();
         loading.AudioManagerGOPrefab = AudioManagerPrefab();
-        // The loading screen gets exactly one background sprite and one tip to choose from.
-        loading.BGs = new[] { new Sprite { name = "Nebula" } };
+        // The loading screen gets one background sprite and one tip to choose from unless the host
+        // chose more. Both are made anew on each build, so the scene never holds the host's arrays.
+        loading.BGs = Array.ConvertAll(content.LoadingBackgrounds, name => new Sprite { name = name });
         loading.BGArea = Go("Background", canvas.transform).AddComponent<Image>();
         loading.LoadingBar = Go("LoadingBar", canvas.transform).AddComponent<Slider>();
         loading.LoadingBarValueText = Go("LoadingBarValue", canvas.transform).AddComponent<Text>();
         loading.StatusText = Go("Status", canvas.transform).AddComponent<Text>();
         loading.TipTextArea = Go("Tip", canvas.transform).AddComponent<Text>();
-        loading.TipText = new List<string> { "Boost drains fuel; a barrel roll costs a little too." };
+        loading.TipText = new List<string>(content.LoadingTips);
         loading.CanvasFader = Go("Fader", canvas.transform).AddComponent<Image>();
         // Color.black is opaque, so the loading canvas starts fully covered by the fader.
         loading.CanvasFader.color = Color.black;
